Each product row in a building popup redoes its whole refresh for every single global storage event, so a burst of item changes in one frame repeats the same work many times. Rows should refresh at most once per frame for storage changes, while still showing current amounts.

Every row subscribes OnStorageChange to both OnItemAdded and OnItemRemoved on GlobalStorage, and that handler calls UpdateUI immediately, whichever item changed. The cost therefore grows with the number of events times the number of rows. If 30 storage events arrive in one frame while a popup holds 4 rows, UpdateUI runs 120 times. Only the last result for each row can be seen, because nothing is drawn between those events.

I want OnStorageChange to record only that a refresh is due, and LateUpdate to carry it out. The same 30 events then give one UpdateUI per row, so 4 calls in total, and a single event still gives one call per row. Filtering on the template argument would also save work, but the management section and its subclass variants probably depend on items other than the row's own, such as ingredients, so a filter could leave a row stale. A coroutine would be awkward because it cannot be started on an inactive row. The price of LateUpdate is one bool check per active row per frame, which is small next to a refresh.

Timing is the part that changes. A storage event raised during Update is shown in the same frame, since LateUpdate runs before rendering. An event raised after the row's own LateUpdate waits until the next frame. An inactive row gets no LateUpdate, so it keeps the flag and refreshes once when it is active again. I clear the flag before calling UpdateUI, so an exception there does not repeat every frame, and a storage event raised during the refresh is not lost. Pause changes stay immediate, and so does the direct UpdateUI call that ProductView makes on its entries.

The class comment says that both kinds of event just rerun UpdateUI, so it has to describe the new split. A test should raise several storage events in one frame and expect a single refresh that shows the final amounts, then expect no further refresh in a frame without events. It should also raise an event while the row is inactive and check that the row is current after activation. It still has to be checked that no subclass declares its own LateUpdate, because that would hide this one.

@@ -2,7 +2,8 @@
  * Base row for one product in a building popup: icon, name, value text, ingredient list, a
  * pause-state section and a management section, with at most one of the two sections shown.
  * Setup(Building) stores the building and subscribes to its pause-state event and to global
- * storage events, each of which just reruns UpdateUI. OnDestroy removes those subscriptions and
+ * storage events. A pause change reruns UpdateUI at once; storage changes only mark the row, and
+ * LateUpdate reruns UpdateUI once for all of them. OnDestroy removes those subscriptions and
  * tells the sections and the ingredient view to drop theirs. Subclasses call Setup(Building)
  * first, then fill their own layout, and may override GetManagementSection to choose or suppress a
  * section.
@@ -25,6 +26,8 @@
         [SerializeField] protected IngredientView _ingredientView;
 
         protected Building _building;
+
+        private bool _storageRefreshPending;
 
         public void Setup(ProductView productView, StorableTemplate item, IProductBuilding productBuilding)
         {
@@ -63,6 +66,21 @@
 
         private void OnStorageChange(StorableTemplate template = null, int amount = 0)
         {
+            _storageRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Storage events can arrive many times per frame, so they share one refresh here, before
+        /// the frame is rendered. An inactive row catches up once it is active again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_storageRefreshPending)
+            {
+                return;
+            }
+
+            _storageRefreshPending = false;
             UpdateUI();
         }
 
